Conversion messages that build up before a design reload are printed exactly as they arrive, so a message sent many times fills the output with identical lines. Worse, only the last message decides whether the project is marked modified: an earlier message that asked for it is overruled by a later one that did not, and a converted project can look unchanged. Each reload should print every distinct message once, in order of first arrival, adding "(reported N times)" when it came more than once. The project should be marked modified if any queued message asked for it.

The notifier method does two unrelated things with what it is given. It adds the text to a list of strings, and it assigns the markConverted argument to a single field. The list remembers everything and the field remembers only the most recent call. The comment beside the assignment says so openly: the last message appended decides whether the project is marked modified. That is an accurate description of a rule that makes little sense, because a caller passing false is presumably saying that its own message needs no marking, not that somebody else's request should be withdrawn.

The consequence is a silent one. The print step writes every queued string, clears the list and then tests the field. If a message that really changed the project is followed by a purely informational one, the user sees both texts, yet the project is not marked as modified by this code. Closing it without saving then probably raises no prompt, and the conversion would have to be repeated next time.

The repeated text comes from the same flat list. Nothing compares a new message with the ones already waiting, so ten identical notices give ten identical entries, each followed by an extra newline. Both problems have one cause: the queue holds bare strings and has no place to keep what belongs to a message. I want an entry per distinct message that carries its text, how often it arrived and whether any of its arrivals asked for the project to be marked.

Take three calls before a reload: "Clock updated" with true, "Pin updated" with false, then "Clock updated" with false. Today the output gets three messages in that order, and the field ends up false, so the project is not marked. With entries, the first one holds "Clock updated", a count of 2 and a true request, and the second holds "Pin updated", a count of 1 and false. The output becomes "Clock updated (reported 2 times)" and then "Pin updated", and the project is marked because one entry asked. A lone "Clock updated" with true prints the same text as now and marks the project as now.

The smallest repair would be to turn the assignment into an or on the existing field. That fixes the lost request but leaves the repetition, and the field would also need an explicit reset after each print, or an old true would leak into later reloads. Keeping the request in the entries avoids that second piece of state: clearing the queue drops the requests along with the texts, and the print loop works out the combined answer in a local variable. The field can then go away altogether.

For finding an existing entry I considered a dictionary keyed by the text. It would throw on a null message, which today's list accepts and prints as an empty line, and it makes no promise about order. A list searched with Find keeps first-arrival order and compares null safely. The search is linear in the number of distinct messages, which is probably small for conversion notices, so I see no reason to pay for a second structure. The comparison is exact, so texts differing in case or spacing stay separate; guessing that they mean the same thing could hide information.

The count goes behind the message text, and only when it is above one, so unrepeated messages keep their present form. The message is passed to string.Format as an argument rather than used as the format itself, so braces inside it do no harm. A message that already ends in a line break would show its count on the following line, which is slightly untidy but still readable.

The waiting behaviour has to survive. Printing is still guarded by a non-empty queue and a DWRMgr that is not null, so without a manager the entries stay, and further arrivals raise their counts until a reload can print them. After a print, counting starts afresh. The notifier signature and the constructor stay as they are, so CyP35ResourceFactory, which builds the model from dwrMgr and Framework, needs no change. The nearby comment that the modified state can only be set on the concrete CyDWRMgr remains true, and I leave that limit alone. The header description does need rewording.

Tests should pin down a true request followed by a false one, both for two different texts and for the same text, and check that the project is marked in each case. They should also check that a queue with only false requests does not mark it, that distinct messages come out in first-arrival order, that a single message carries no count, and that a reload after printing writes nothing again. A case where messages arrive before a manager is present would confirm that counts and requests are both kept.

@@ -1,7 +1,8 @@
 /*
  * Collects conversion messages handed in through ICyPSoCConversionNotifier. On each design reload
- * it writes them to the resource manager's message output before the base reload runs. It then
- * clears the queue and, if requested, marks the project as modified.
+ * it writes each distinct message once to the resource manager's message output, with a count if
+ * it was repeated, before the base reload runs. It then clears the queue and, if any of the
+ * messages requested it, marks the project as modified.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,22 +22,40 @@
 {
     internal class CyP35DRCModel : CyPkDRCModel, ICyPSoCConversionNotifier
     {
-        private List<string> m_psocConverstionMessages = new List<string>();
-        private bool m_markConverted;
+        private List<CyQueuedMessage> m_psocConverstionMessages = new List<CyQueuedMessage>();
 
         public CyP35DRCModel(ICyResourceModelMgr dwrMgr, NorleNoFramework framework)
             : base(dwrMgr, framework)
         {
         }
 
+        // A distinct message waiting to be printed, and what its arrivals have asked for so far.
+        private class CyQueuedMessage
+        {
+            public readonly string Text;
+            public int Count;
+            public bool MarkConverted;
+
+            public CyQueuedMessage(string text)
+            {
+                Text = text;
+            }
+        }
+
         #region ICyPSoCConverstionNotifier Members
 
         void ICyPSoCConversionNotifier.AppendToConverstionMessage(string message, bool markConverted)
         {
-            m_psocConverstionMessages.Add(message);
-            // Each call overwrites the flag, so the last message appended decides whether the
-            // project is marked modified.
-            m_markConverted = markConverted;
+            CyQueuedMessage queued = m_psocConverstionMessages.Find(
+                delegate(CyQueuedMessage item) { return item.Text == message; });
+            if (queued == null)
+            {
+                queued = new CyQueuedMessage(message);
+                m_psocConverstionMessages.Add(queued);
+            }
+            queued.Count++;
+            // One request is enough: a later call without it does not withdraw it.
+            queued.MarkConverted |= markConverted;
         }
 
         #endregion
@@ -52,14 +71,21 @@
             // With no manager attached, messages stay queued and are printed on a later reload.
             if (m_psocConverstionMessages.Count > 0 && DWRMgr != null)
             {
-                 foreach (string msg in m_psocConverstionMessages)
+                bool markConverted = false;
+                foreach (CyQueuedMessage queued in m_psocConverstionMessages)
                 {
-                    DWRMgr.MsgMgr.WriteLine(msg + System.Environment.NewLine);
+                    string text = queued.Text;
+                    if (queued.Count > 1)
+                    {
+                        text = string.Format("{0} (reported {1} times)", text, queued.Count);
+                    }
+                    DWRMgr.MsgMgr.WriteLine(text + System.Environment.NewLine);
+                    markConverted |= queued.MarkConverted;
                 }
                 // Clearing keeps the same messages from being printed again on the next reload.
                 m_psocConverstionMessages.Clear();
 
-                if (m_markConverted)
+                if (markConverted)
                 {
                     // The modified state can only be set when the manager is the concrete
                     // CyDWRMgr.
